The /tp command has no way back. After `/tp <marker>`, `/tp <player>` or a teleport that came in from a far-away player's answer, the spot you left is gone unless you saved a marker there first. That hurts most after quickly jumping to a friend or to a base and wanting to return to where you were working.

Add `/tp back`, which returns you to where your last /tp teleport started, in the same world and for the same character. It should obey the same cooldown, portal rules and multiplayer switch as other teleports. It should also appear in the help text, the command description and Tab completion. A marker you named "back" yourself must keep working.

Every teleport this command makes goes through `Teleport`. It checks the cooldown, refuses if the player is already teleporting, and applies vanilla's portal rule when portal items are off and `MarkersFollowPortalRules` is on. It then calls the game's `TeleportTo` and starts the cooldown only if that call accepted the move. `Teleport` has only the target position and rotation. It reads where the player stands only for the distance check and never keeps it, so once the loading screen is over that spot is forgotten. The only way to return is to have run `/tp create` beforehand, and nobody does that before a quick `/tp player`.

Because all teleports pass through this one function, it is also the natural place to remember the starting point. I capture `p.transform.position` and `p.transform.rotation` before `TeleportTo` is called and reuse the same vector for the distance check. I store them only after `TeleportTo` returns true, next to where the cooldown starts. A teleport that was refused on cooldown, refused by the portal rule, or refused by the game then leaves the previous back position alone. That matches the comment there that nothing counts for a move that never started.

The answer path from a far-away player (`OnAnswer`) also ends in `Teleport`, so it is covered without extra work. `/tp bring` is different. The teleport runs on the other player's game through `RPC_TeleportTo`, so nothing is recorded on the host. That is right: the host did not move. The brought player's own IxraRio never sees a /tp there, so they get no back point from being brought. Vanilla portals and other teleports outside this command are not tracked either. I keep the feature scoped to "your last /tp" and word the messages that way.

The back position has to belong to one character in one world. All state in this class is static and lives for the whole game session. Without a check, a back point taken in one world could send the player to the same coordinates in another world after switching. So next to the position I keep the player ID from `Game.instance.GetPlayerProfile().GetPlayerID()` and the world UID from `ZNet.instance.GetWorldUID()`, the same pair the marker store is keyed on. I also keep a flag that says a back point exists at all. `GoBack` refuses with a plain message when the flag is unset or either ID differs. The recording helper returns early if `ZNet.instance` or `Game.instance` is null. That should not happen after a successful teleport, but the answer path runs from an RPC handler and I would rather skip the record than throw there.

The obvious alternative is a new `Kind.Back` in `TeleportCommand.Parse`. That parser lives in another file and is probably shared with the tests. Changing it would widen this change beyond the command itself. Instead I take the words after "tp" into a local list once. If it is exactly one word equal to "back" (case-insensitive), I handle it before parsing. Otherwise the same list goes to `Parse`, so every other input is parsed exactly as today.

A conflict remains: a player may already have a marker called "back". Today `/tp back` would go to it through `store.Find`, and silently shadowing it would break saved data's meaning. So the intercept only fires when none of the player's markers in this world is named "back", compared case-insensitively. With such a marker, `/tp back` still goes to it as before. There is a subtler case I accept. `Find` probably also matches part of a name, so a marker like "backyard" may be reachable today by typing "back". After the change, `/tp back` means "go back" unless a marker is named exactly "back". Typing "backy" still reaches the marker. `/tp player back` for someone literally named "back" is unaffected, because that is two words.

Since the intercept sits after the Enabled/TeleportMarkers check, the in-world check and the `TeleportInMultiplayer` check, `/tp back` inherits all three. Since it ends in `Teleport`, it also inherits the cooldown ("wait N s."), the portal rule with vanilla's `$msg_noteleport` notice, and the "can't teleport right now" refusal. Going back is itself a teleport, so it records where it started. A second `/tp back` therefore returns to where the first one left from, and the command toggles between two spots. I think that is the useful behaviour, and it falls out without special cases.

Take an example. A player stands at (100, 30, 200) facing north and types `/tp home`, with "home" a marker at (1000, 40, -500). Today they land near the marker and nothing else happens. Typing `/tp back` then parses as a Go with name "back". `Find` finds no marker, `ToPlayer` finds nobody called back, and if no player by that name answers, the reply is "no marker or player called 'back'." With the new lines, the successful teleport records (100, 30, 200) and the north-facing rotation for that player ID and world UID. `/tp back` then calls `Teleport` with that pose and prints "teleporting to <b>your previous spot</b>.". Because that trip also succeeds, it records (1000, 40, -500), so another `/tp back` returns to the marker.

A second example: a fresh session with no teleport yet. `/tp back` replies "nothing to go back to yet: /tp back works after a /tp teleport in this world." and moves nothing. It also does not touch the cooldown, because `Teleport` is never called. The same reply comes after logging into a different world, because the stored world UID no longer equals the current one.

The visible texts have to mention the new word. I add "back" to the `Register` description's bracket list and example list, to the help line printed by `/tp` with no arguments, and to `Options`. In `Options` "back" joins the subcommand list, so the comment that subcommands always come first stays true. The class summary lists what the command does, so I add the way back there, and note that it is session-only like everything else static here. Nothing is written to `teleport-markers.txt`, so the stored format stays as it is. Losing the back point on restart is acceptable for something this short-lived.

The added state is a flag, a position, a rotation, two IDs and the "back" word as a constant. The constant is used both for the intercept and for the marker-name check, so the two cannot drift. I leave the rest of `Teleport` alone: the cooldown first, the `IsTeleporting` early return, the 64 m `keepDust` threshold compared squared, and the final message.

A test should pin down several things. `/tp back` with no prior teleport reports the nothing-yet message. A refused teleport (cooldown or game refusal) does not overwrite the stored point. A marker named "back" (any case) still wins over the intercept. Words like "back extra" or "player back" still go through `Parse` unchanged. The tests already reset `s_store` through reflection, and the new static fields would need a similar reset between cases, since they persist across the session.

@@ -9,13 +9,21 @@
 namespace IxraRio.Addons {
     /// <summary>
     /// Console /tp command: named markers per player and world, kept in one text file, plus jumps
-    /// to other players and pulling players over. All state is static, so it lives for the whole
-    /// game session.
+    /// to other players and pulling players over, and /tp back to where the last teleport started.
+    /// All state is static, so it lives for the whole game session; the way back is not saved.
     /// </summary>
     internal static class TeleportCommands {
         private static TeleportMarkerStore s_store;
         private static readonly TeleportCooldown s_cooldown = new TeleportCooldown();
         private static bool s_registered;
+        // Where the last teleport from this game started, for /tp back. Only valid for the player
+        // and world it was taken in; s_hasBack is false until the first teleport of the session.
+        private const string BackWord = "back";
+        private static bool s_hasBack;
+        private static Vector3 s_backPos;
+        private static Quaternion s_backRot;
+        private static long s_backPlayerId;
+        private static long s_backWorldId;
 
         public static bool PortalItemsOn
             => Runtime.Settings.Enabled && Runtime.Settings.PortalItems;
@@ -34,7 +42,7 @@
             }
             new Terminal.ConsoleCommand(
                 "tp",
-                "[create|delete|player|bring|list] <name> - teleport markers: /tp create <name>, /tp <name>, /tp delete <name>, /tp list, /tp player <name>, /tp bring <name|all> (host)",
+                "[create|delete|player|bring|list|back] <name> - teleport markers: /tp create <name>, /tp <name>, /tp back, /tp delete <name>, /tp list, /tp player <name>, /tp bring <name|all> (host)",
                 Run, false, false, false, false, false, false, Options, true);
         }
 
@@ -58,11 +66,19 @@
             long worldId = ZNet.instance.GetWorldUID();
             TeleportMarkerStore store = Store();
             // Skip(1) drops the command word itself, so Parse sees only the words after "tp".
-            TeleportCommand parsed = TeleportCommand.Parse(args.Args.Skip(1).ToList());
+            List<string> words = args.Args.Skip(1).ToList();
+            // "/tp back" returns to where the last teleport started. A marker of the player's own
+            // called exactly "back" (any case) still wins, so existing markers keep working.
+            if (words.Count == 1 && string.Equals(words[0], BackWord, StringComparison.OrdinalIgnoreCase)
+                && !store.For(playerId, worldId).Any(m => string.Equals(m.Name, BackWord, StringComparison.OrdinalIgnoreCase))) {
+                GoBack(me, playerId, worldId, say);
+                return;
+            }
+            TeleportCommand parsed = TeleportCommand.Parse(words);
 
             switch (parsed.What) {
                 case TeleportCommand.Kind.Help:
-                    say("create <name> · <name> · delete <name> · list · player <name> · bring <name|all> (host)   (Tab suggests names; part of a name is enough)");
+                    say("create <name> · <name> · back · delete <name> · list · player <name> · bring <name|all> (host)   (Tab suggests names; part of a name is enough)");
                     break;
 
                 case TeleportCommand.Kind.List: {
@@ -322,6 +338,29 @@
         }
 #endregion
 
+        /// <summary>
+        /// /tp back: return to where the last /tp teleport of this player in this world started.
+        /// It goes through Teleport, so cooldown and portal rules apply, and it records a new way back.
+        /// </summary>
+        private static void GoBack(Player me, long playerId, long worldId, Action<string> say) {
+            if (!s_hasBack || s_backPlayerId != playerId || s_backWorldId != worldId) {
+                say("nothing to go back to yet: /tp back works after a /tp teleport in this world.");
+                return;
+            }
+            Teleport(me, s_backPos, s_backRot, "your previous spot", say);
+        }
+
+        /// <summary>Remember where an accepted teleport started, tied to the current player and world.</summary>
+        private static void RememberBack(Vector3 pos, Quaternion rot) {
+            // Without a world or profile there is nothing to tie the spot to, so the old one stays.
+            if (ZNet.instance == null || Game.instance == null) return;
+            s_backPos = pos;
+            s_backRot = rot;
+            s_backPlayerId = Game.instance.GetPlayerProfile().GetPlayerID();
+            s_backWorldId = ZNet.instance.GetWorldUID();
+            s_hasBack = true;
+        }
+
         private static void Teleport(Player p, Vector3 pos, Quaternion rot, string what, Action<string> say) {
             ModSettings cfg = Runtime.Settings;
             // The cooldown is checked before anything else, so a waiting player gets the remaining
@@ -334,7 +373,10 @@
                 p.Message(MessageHud.MessageType.Center, "$msg_noteleport");
                 return;
             }
-            float dist = (pos - p.transform.position).sqrMagnitude;
+            // The starting pose is taken before TeleportTo, for /tp back.
+            Vector3 start = p.transform.position;
+            Quaternion startRot = p.transform.rotation;
+            float dist = (pos - start).sqrMagnitude;
             // Compared squared to avoid a square root. For example, 70 m away gives 4900 > 4096,
             // so the flag is true beyond 64 m.
             bool keepDust = dist > 64f * 64f;
@@ -344,8 +386,10 @@
                 say("can't teleport right now, try again in a moment.");
                 return;
             }
-            // The cooldown starts only after TeleportTo accepted the move.
+            // The cooldown starts, and the way back is remembered, only after TeleportTo accepted
+            // the move; a refused teleport keeps the previous way back.
             s_cooldown.Start(Time.time, cfg.TeleportCooldown);
+            RememberBack(start, startRot);
             say($"teleporting to <b>{what}</b>.");
         }
 
@@ -388,7 +432,7 @@
         /// added only inside a loaded world.
         /// </summary>
         private static List<string> Options() {
-            List<string> names = new List<string> { "create", "delete", "list", "player", "bring", "help" };
+            List<string> names = new List<string> { "create", "delete", "list", "player", "bring", BackWord, "help" };
             try {
                 if (Player.m_localPlayer != null && ZNet.instance != null && Game.instance != null) {
                     long playerId = Game.instance.GetPlayerProfile().GetPlayerID();
